An array whose base type is a string cannot carry a string size: in ARRAY [1..3] OF STRING[20], the bracketed size after the base type is never read. Such declarations should be accepted, with a malformed size reported as an error, so that whatever follows the size can be parsed.

The array branch, entered when lexer.Token equals "ARRAY", expects the dimensions, an optional MAPTO and then the base type name, as its comment says. After the handling of an unknown base type it reaches "ok, we are done" without looking for anything behind that name. If the base type is a string with a size, the opening bracket is therefore still the lookahead when the branch ends. The code that follows probably looks for modifiers and ':=' and does not expect a bracket there, so an initial value behind the size would be missed.

Take ARRAY [1..3] OF STRING[20] := ('a','b','c'). Today the branch ends with lexer.Lookahead at LBRACK and the three tokens of [20] unread. With the new check it matches LBRACK, INT and RBRACK, and it ends with COLON as the lookahead. For ARRAY [1..3] OF STRING[], the branch leaves both brackets unread today, whereas afterwards the match of INT fails and its ErrorEntry is returned.

I put the check at the end of the array branch and test baseType, because type is the array type there and would never be an FTLTypeString. A shared step behind both branches would also work, but it would touch how plain instances are read, and this need concerns arrays only. The size is only consumed, not stored. I expect plain strings to treat their size the same way, which still has to be checked. The comment on the array syntax has to mention the size as well, or it becomes false.

Without a bracket, or with a base type that is not an FTLTypeString, the condition is false and the branch ends as it does now. That includes an unknown base type. FTLConstant and FTLVariable both call ParseInstanceDetails, and its signature stays as it is. Tests should pin down a sized string array with and without an initial value, one with MAPTO, an unsized one, and the error for empty brackets.

@@ -164,7 +164,8 @@
 			ErrorEntry error;
 
 			// An array declaration is read as ARRAY, its dimensions, an optional MAPTO, and then
-			// the base type name.
+			// the base type name, which a size in brackets may follow if the base type is a
+			// string.
 			if (lexer.Token.Equals("ARRAY"))
 			{
 				// array instance
@@ -230,6 +231,22 @@
 					cannotParseBecauseOfUnknownType = !isRef;
 				}
 							
+				// string base type size specifier
+				if (baseType is FTLTypeString && lexer.Lookahead == FTLLexer.Symbol.LBRACK)
+				{
+					error = lexer.Match(FTLLexer.Symbol.LBRACK);
+					if (error != null)
+						return error;
+
+					error = lexer.Match(FTLLexer.Symbol.INT);
+					if (error != null)
+						return error;
+
+					error = lexer.Match(FTLLexer.Symbol.RBRACK);
+					if (error != null)
+						return error;
+				}
+
 				// ok, we are done
 			}
 			else
